The map rule tests only ever load single-segment routes to check variant cleaning. The only route-level tomb test uses Mesas generated with an open tomb. Nothing checks that a multi-segment route records each segment's cleaned variant in the order it was loaded. Nothing checks that a Mesa generated with its tomb closed records closed. The entrance-count cases also never cover a missing first Layout or an empty one. These are exactly the inputs a real run produces, so a regression in ordering or closed-tomb handling would go unnoticed. The suite should cover them.

The tests exercise MapBiomeCollector in two ways. Capture reads a level loaded through LoadRoute. TryCaptureTfaTerrainDetails reads a hand-built terrain transform. For variants, CaptureRecordsTheCleanedVariantInPlay loads a route of one segment and asserts on Assert.Single(capture.MapBiomes).Variant. That pins the cleaning rule, but it never looks at a list with more than one entry. A Capture that merged, reordered or dropped segments would still pass every variant case.

For tombs, CaptureRecordsAMesaWithoutItsTombAsClosed builds both Mesas with tombOpen: true and gets its false value only by destroying the Platteau object. So no test confirms that a Mesa generated closed, with Session.Segment(..., tombOpen: false), is recorded as false. That is the ordinary case, and it is untested. A collector that reported every intact Mesa as open would pass today.

TheTombIsOpenWhenTheFirstLayoutHasExactlyTwoEntrances has the same kind of gap. Its cases all give the first Layout one, two or three entrances. It never checks an Enterences object with no Layout under it, or a first Layout with zero Entrance children. Those are the edges of "the first Layout has exactly two".

I don't want to touch the existing cases, since no check may be loosened. I'll add cases next to them. For ordering, a new fact loads three segments whose variants each need cleaning or passing through differently: Mesa "CacusHell", Roots "redwood deep-water variant" and Tropics "NoVariant". It asserts that the MapBiomes list, converted with ConvertAll(biome => biome.Variant), equals { "CactusHell", "DeepWater", "NoVariant" }. I reuse inputs whose single-segment results the first theory already pins. That way this test checks only that results stay per segment and in order. It does not quietly introduce a new cleaning expectation. Under the present collector, assuming it keeps route order, this gives exactly those three strings. A collector that reordered or dropped segments would give something else.

For closed tombs I could add another InlineData row to the destruction test. But that test is a fact about removing the tomb, not a theory over generation. A separate theory with tombOpen true and false is clearer. It loads a Mesa with that flag followed by a Shore, and asserts OpenTomb equals { tombOpen, null }. With true it gives { true, null }, which matches what the existing test already shows for an intact Mesa and a Shore. With false it should give { false, null }. That is the new guarantee. The trailing Shore keeps the null-for-non-Mesa expectation in the same assertion, so a closed Mesa cannot leak its value into the next segment.

For the entrance count I add two rows to the existing theory. The first is InlineData(false) with no extra values. The params array is empty, so the loop creates no Layout, and the tomb must be closed. The second is InlineData(false, 0, 2). Here the first Layout exists but has no Entrance children, while the second has two. By the stated rule only the first counts, so it is closed. This mirrors the existing [1, 2] case at the zero edge. Today, with rows only for 1, 2, 3, [1, 2] and [2, 3], a collector that took the first non-empty Layout would still pass. The [0, 2] row catches that. The empty row catches a collector that assumes a Layout is present and throws or reports open.

I also have to keep the comments truthful. The summary on the entrance theory names [1, 2] and [2, 3], so it gains a sentence for the no-Layout and [0, 2] cases. The file header says Capture "reads the route of a loaded level". It should now also say that it records one biome per segment in route order, because a test now relies on that. The header's line about Terrain and Child stays as it is, reflowed.

No helper needs to change. LoadRoute already accepts any number of SegmentSpec values, and Session.Segment is already called with and without tombOpen. ConvertAll on MapBiomes is already used the same way, and Assert.Equal already compares an array against that list. Every new case opens a Session with using, like the others.

@@ -1,7 +1,8 @@
 /*
  * Tests how MapBiomeCollector turns terrain into recorded biome details. Capture reads the route
- * of a loaded level, while TryCaptureTfaTerrainDetails reads a terrain transform built by hand
- * from named child objects. Terrain adds two inactive variant objects plus any active ones, and
+ * of a loaded level and records one biome per segment, in route order, while
+ * TryCaptureTfaTerrainDetails reads a terrain transform built by hand from named child objects.
+ * Terrain adds two inactive variant objects plus any active ones, and
  * Child parents a new empty object under another. Each test opens a Session first so that the game
  * is running.
  */
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// A route with several segments records one cleaned variant per segment, in the order the
+    /// segments were loaded.
+    /// </summary>
+    [Fact]
+    public void CaptureRecordsEachSegmentsVariantInRouteOrder()
+    {
+        using var session = new Session();
+        LoadRoute(Session.Segment(Biome.BiomeType.Mesa, "CacusHell"),
+            Session.Segment(Biome.BiomeType.Roots, "redwood deep-water variant"),
+            Session.Segment(Biome.BiomeType.Tropics, "NoVariant"));
+
+        MapBiomeCapture capture = MapBiomeCollector.Capture(SceneManager.GetActiveScene(), false);
+
+        Assert.Equal(new[] { "CactusHell", "DeepWater", "NoVariant" }, capture.MapBiomes.ConvertAll(biome => biome.Variant));
+    }
+
+    /// <summary>
     /// Several active variant objects compete here. A known variant beats Default, Default beats an
     /// unknown name, and with only unknown names the test expects the first one listed.
     /// </summary>
@@ -63,9 +81,12 @@
 
     /// <summary>
     /// Only the first Layout's entrance count matters, and only a count of exactly two means open.
-    /// So [1, 2] is closed, while [2, 3] is open.
+    /// So [1, 2] is closed, while [2, 3] is open. With no Layout at all, or an empty first Layout as
+    /// in [0, 2], the tomb is closed.
     /// </summary>
     [Theory]
+    [InlineData(false)]
+    [InlineData(false, 0, 2)]
     [InlineData(false, 1)]
     [InlineData(true, 2)]
     [InlineData(false, 3)]
@@ -111,6 +132,24 @@
         Assert.Equal(new bool?[] { false, true, null }, capture.MapBiomes.ConvertAll(biome => biome.OpenTomb));
     }
 
+    /// <summary>
+    /// A Mesa records the tomb state its segment was built with, while a non-Mesa segment after it
+    /// still records null.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CaptureRecordsTheTombStateEachMesaWasBuiltWith(bool tombOpen)
+    {
+        using var session = new Session();
+        LoadRoute(Session.Segment(Biome.BiomeType.Mesa, "TumblerHell", tombOpen: tombOpen),
+            Session.Segment(Biome.BiomeType.Shore));
+
+        MapBiomeCapture capture = MapBiomeCollector.Capture(SceneManager.GetActiveScene(), false);
+
+        Assert.Equal(new bool?[] { tombOpen, null }, capture.MapBiomes.ConvertAll(biome => biome.OpenTomb));
+    }
+
     private static void LoadRoute(params SegmentSpec[] route)
     {
         GameHost.LoadLevel(1, route);
